A HUD root can only be placed at exactly the location it is given. To lift a HUD above its anchor, for example over a taller unit, a caller has to add the lift to every location it sets. Reading the location back then returns the lifted value instead of the anchor.

Let a root carry its own adjustable displacement, in the show node's units. It should apply to both world and local placement and move an already placed HUD at once. Location reads should keep returning the anchor, and the displacement should be readable. Roots that never use it must behave as today.

The root is the anchor of one HUD, and today it has a single notion of where it is: the position of its transform. SetLocation writes the world position straight from its argument, SetLocalLocation does the same for the local position, and the two getters return those transform values as they are. Nothing in between separates the point a HUD belongs to from the point where it is drawn.

That matters as soon as somebody wants the HUD a bit higher than its anchor. The caller must add the lift to each location it passes, and every reader then gets the sum. If a caller places a root locally at (100, 50, 0) and wants it 30 units higher, it passes (100, 80, 0), and GetLocalLocation answers (100, 80, 0). The anchor is lost unless the caller stores it separately. Changing the lift later means the caller must know the old one, take it out and set the location again.

I want the root to hold that displacement itself. A field, mLocationOffset, starts at Vector3.zero, SetLocationOffset changes it and GetLocationOffset reads it. The setters add it on the way in and the getters take it off on the way out, so the location a caller sets is the location it reads, apart from float rounding. With the same example, an offset of (0, 30, 0) and SetLocalLocation at (100, 50, 0) put the transform at (100, 80, 0), while GetLocalLocation returns (100, 50, 0).

The unit of the offset needs a decision. World units would suit SetLocation, but the object sits under a show node, and a lift for a HUD is naturally thought of in the units its children are laid out in. So the offset is local to that node, and only the world pair has to convert. For this I use TransformVector on the parent, which applies the parent's rotation and scale but not its position; that is right for a displacement. If the show node had a scale of 0.0025, an offset of (0, 80, 0) would be (0, 0.2, 0) in world space, so SetLocation with (1, 2, 0) would put the object at (1, 2.2, 0) and GetLocation would give back about (1, 2, 0). Today the same call puts it at (1, 2, 0).

I considered remembering the last location passed in and returning that from the getters. It avoids the subtraction, but it creates a second source of truth. GetTransform hands the transform out, and the VFX unit already uses it, so other code is free to move the object. Deriving the location from the transform keeps the getters honest after such a move, just as they are now. It also copes with the show node being rescaled between a write and a read, because the world offset is worked out again on each call instead of being stored.

Changing the offset on a HUD that is already placed should take effect immediately, since waiting for the next SetLocation would leave a motionless HUD in the wrong place. The simplest correct way is to read the local location while the old offset is still in force, switch the field, and write the same location back. This replaces the offset and does not accumulate it: going from (0, 30, 0) to (0, 10, 0) in the example moves the transform from (100, 80, 0) to (100, 60, 0), with the location still (100, 50, 0). Passing Vector3.zero drops the lift altogether.

Roots that never set an offset must see no difference. With a zero offset the converted vector is zero too, so the world setter writes the location plus nothing and the getter returns the position minus nothing; the local pair works the same way. I need no special branch for it. The conversion helper does fall back to the raw offset if the object has no parent, because the present world accessors work without one and I don't want them to start throwing there.

When no UI object was borrowed, the setters do nothing and the getters return Vector3.zero. The offset follows that convention: SetLocationOffset keeps nothing without an object, so GetLocationOffset answers zero as well. The helper has no check of its own, as it is private and only called inside the existing checks.

One reader deserves attention. The combat streamer takes its start point from GetLocalLocation on the root, so on a lifted root it will get the anchor and not the drawn point. That is the meaning I want for the getter, and nothing changes there until somebody sets an offset. If floating numbers should rise with the HUD, that code can add GetLocationOffset; whether it should is still to be checked. GetTransform, by contrast, keeps exposing the drawn position.

A test should pin down the round trip in both spaces under a parent that is scaled and rotated, comparing with a tolerance, and check the transform itself as well as the getter. It should also cover an offset set before and after placement, one offset replacing another without adding up, a return to zero, and a root without an offset whose transform and getters give exactly what was passed in local space. The comment at the top describes what the root offers, so it has to mention the offset too.

@@ -2,7 +2,9 @@
  * Acts as the anchor object of one HUD. Its object is parented under the panel's immovable show
  * node, and it offers getters and setters for its world and local position and its name, plus a
  * re-layout call. Child units such as the title and buff counter call Composing on this root after
- * they change size or visibility.
+ * they change size or visibility. An offset in the show node's units can be set apart from the
+ * location: the object is drawn at location plus offset, while the location getters return the
+ * location without it.
  */
 using UnityEngine;
 using HUDSys.NGUIExtern;
@@ -12,6 +14,9 @@
     class HUDUnitRoot : HUDUnit
     {
         HUDObjectScheme mObjectScheme;
+        // Displacement of the drawn object from its location, in the show node's local space.
+        Vector3 mLocationOffset = Vector3.zero;
+
         public HUDUnitRoot(HUDObjectScheme scheme, bool isStatic = true):base(eHUDUnit.RootUnit)
         {
             //HUD的根，绑定后面需要的组件
@@ -34,14 +39,30 @@
             {
                 // SetLocation uses world space and SetLocalLocation uses space relative to the
                 // show node; the getters below follow the same split.
-                this.mHUDUnitObj.transform.position = location;
+                // The offset is kept in local units, so it is converted for the world position.
+                this.mHUDUnitObj.transform.position = location + this.GetWorldOffset();
             }
         }
         public void SetLocalLocation(Vector3 location)
         {
             if (this.mHUDUnitObj != null)
             {
-                this.mHUDUnitObj.transform.localPosition = location;
+                this.mHUDUnitObj.transform.localPosition = location + this.mLocationOffset;
+            }
+        }
+        /// <summary>
+        /// 设置位置偏移（显示节点的本地单位），已放置的HUD立即移动
+        /// </summary>
+        /// <param name="offset"></param>
+        public void SetLocationOffset(Vector3 offset)
+        {
+            if (this.mHUDUnitObj != null)
+            {
+                // Read the location under the old offset and place it again under the new one,
+                // so that offsets replace each other and do not add up.
+                Vector3 location = this.GetLocalLocation();
+                this.mLocationOffset = offset;
+                this.SetLocalLocation(location);
             }
         }
         /// <summary>
@@ -59,7 +80,8 @@
         {
             if (this.mHUDUnitObj != null)
             {
-                return this.mHUDUnitObj.transform.position;
+                // The location as set, without the offset; GetTransform gives the drawn position.
+                return this.mHUDUnitObj.transform.position - this.GetWorldOffset();
             }
             // Returns Vector3.zero when no UI object was borrowed.
             return Vector3.zero;
@@ -68,9 +90,31 @@
         {
             if (this.mHUDUnitObj != null)
             {
-                return this.mHUDUnitObj.transform.localPosition;
+                return this.mHUDUnitObj.transform.localPosition - this.mLocationOffset;
             }
             return Vector3.zero;
+        }
+        /// <summary>
+        /// 获取位置偏移（显示节点的本地单位）
+        /// </summary>
+        public Vector3 GetLocationOffset()
+        {
+            // Stays Vector3.zero when no UI object was borrowed.
+            return this.mLocationOffset;
+        }
+        /// <summary>
+        /// 把位置偏移换算到世界空间
+        /// </summary>
+        private Vector3 GetWorldOffset()
+        {
+            // Only called after the UI object was checked. TransformVector applies the rotation
+            // and scale of the show node but not its position.
+            Transform node = this.mHUDUnitObj.transform.parent;
+            if (node != null)
+            {
+                return node.TransformVector(this.mLocationOffset);
+            }
+            return this.mLocationOffset;
         }
         public Transform GetTransform()
         {
